The template keyword editor offers "Restore to default" at the top of its right-click menu, but choosing it does nothing; only the separate entry at the bottom restores a value, one row at a time. Nothing shows which values have been altered since the window opened, and there is no way to get an earlier value back without cancelling everything. Make the top entry restore every key's default, and label it so that this is clear. Also let users see altered values at a glance and take them back, for one row or all rows, before saving.

The menu built in initForm starts with an entry made by cms.Items.Add("Restore to default"). That overload takes only a text, and nothing keeps the returned item or attaches a handler to it, so a click closes the menu and the grid stays as it was. The entry that works is "Restore default value", added further down with onEventRestoreClicked. The two labels read almost the same, so a user can easily pick the dead one and believe the value has been reset.

Simply dropping the dead entry would remove the confusion, but its place above the variables suggests something wider than one cell, and there is a real need for that. A template is a list of keys, and somebody who has experimented with several of them wants the whole list back at its defaults without visiting each row. So the top entry becomes "Restore all to default", and the bottom one keeps its text and its single-row meaning.

A command that overwrites every row raises the question of how to recover from a wrong click. A confirmation box is the obvious answer, but it interrupts people who meant it and still gives no help once they have agreed. Since nothing reaches setTemplateData until Save, the better safety net is to let the user go back to what the form opened with. That also covers a wrongly chosen variable or a mistyped number.

Default and opening value are different things, and both are useful. Say a key batch has the default 128, the template was loaded with 64, and the user types 32. Under the present lines the top entry leaves 32 in the cell, and the bottom entry gives 128, after which 64 is gone from the grid. Under the new lines the top entry gives 128 on this row and the default on every other row, while either undo entry puts 64 back, whether the cell holds 32 or 128 at that moment.

The opening value needs a home. I could compare against _map again, but that dictionary belongs to whoever passed it in, and its contents could change while the form is up. A list indexed by row number would be fragile too, because a text column added in code is normally sortable by a header click, which moves rows. I store the value in the Tag of the value cell while the grid is being filled, so it travels with its row and needs no lookup. Rows.Add already returns the index I need for that.

Whether a row counts as changed is then a comparison of the cell's Value with its Tag. I run both through Convert.ToString on object, which yields an empty string for null as well as for DBNull. A grid cell that the user empties may hold one of those instead of an empty string, and a key that was opened empty should not count as altered merely because somebody entered the cell and cleared it. The comparison is otherwise exact, so 64 and 064 differ, which is right for text that is saved as typed.

To make changes visible I tint the value cell in a CellFormatting handler. The alternative is to set the style at every point that writes a value: the variable click, the two kinds of restore, the undo and ordinary typing. That is easy to get wrong, whereas formatting asks the question whenever the cell is drawn, so an undone or hand-corrected value loses its tint without extra bookkeeping. I change only the background colour. Bold text would need a new Font on each formatting call, and the menu already uses bold to mark matching variables. A selected cell still shows its selection colour, so the tint appears once the selection moves on.

The undo entries should be available only when there is something to take back. I work that out in the menu's Opening event rather than in the grid's mouse-down handler, because a menu can also be opened from the keyboard, and then no cell receives a mouse click. "Undo change" looks at the current row and "Undo all changes" at the whole grid. With no current row at all, as in an empty grid, the single-row entry is simply greyed out.

There is one subtlety with a cell that is still being edited. Text typed into the editing control is not yet the cell's Value, so the check could call a row unchanged, and a later commit could overwrite whatever a menu command wrote. Calling EndEdit on the grid when the menu opens settles this first. The visible consequence is that half-typed text is accepted at that moment instead of waiting for the user to leave the cell, and from then on it can be undone like any other change.

The labels have a constraint of their own. The loop that highlights matching variables looks for an opening parenthesis in each item's text and treats what precedes it as a variable name. The new labels therefore must not contain one, which rules out something like a count of changed rows in brackets. The comments beside the bottom entries and in that loop speak only of restore entries, so I bring them up to date along with the description at the top.

For restoring, the lookup by descriptor, templateName and key already exists inside onEventRestoreClicked. I move it into a small helper that takes the project and a row, and both the single and the full restore use it. That way the two commands cannot drift apart, and the single restore yields the same result as today. The full restore carries the same checks on _mainProcess and the project as the single one.

I leave the defaults alone until the user asks for them. Tinting against the default instead of the opening value would mean calling getDefaultValueForKey for every key as soon as the form appears, and how that call answers for a key without a default still has to be checked. The full restore does meet that case, but only on an explicit click, and with the same outcome that the single restore has on such a row today.

Callers need nothing new. The form is configured with the main process, map, template name and descriptor before initForm runs, which is what the full restore relies on. No public method changes its signature, and the two columns keep their positions. What a user will notice is the renamed and now working top entry, the two undo entries, the tint, and the earlier acceptance of typed text.

A test should open the form on a map whose value differs from the default, run the top entry, and expect each row to hold the default for its key. It should then run the full undo and expect the values from the map again. A second case changes two rows and undoes one, checking that the other keeps its new value. Worth pinning as well are that both undo entries are disabled when the menu opens on an untouched grid, that a cleared cell opened as an empty string counts as unchanged, and that undo still finds the right value after the grid has been sorted by key.

@@ -4,8 +4,9 @@
  * initForm uses _mainProcess without a null check. It fills a grid with a read-only key column and
  * an editable value column and builds a context menu with one entry per available variable.
  * Right-clicking a row selects its value cell and highlights the matching variables. A menu choice
- * writes a variable name or the key's default into that cell, and Save sends all rows and the path
- * to setTemplateData.
+ * writes a variable name or the key's default into that cell. Other choices restore every default
+ * or take back changes made since the form was opened; changed value cells are tinted. Save sends
+ * all rows and the path to setTemplateData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private String templateName;
         private String descriptor;
         private ContextMenuStrip cms;
+        // Both are enabled or disabled each time the menu opens.
+        private ToolStripItem undoItem;
+        private ToolStripItem undoAllItem;
 
         public FormProjectEditDarknetKeywords()
         {
@@ -79,7 +83,10 @@
             // Rows appear in the dictionary's enumeration order.
             foreach (var pair in _map)
             {
-                DGV_updateDarknetKeywords_grid.Rows.Add(pair.Key, pair.Value);
+                int row = DGV_updateDarknetKeywords_grid.Rows.Add(pair.Key, pair.Value);
+                // The value cell remembers what it was opened with, so undo still finds it after
+                // the rows have been sorted.
+                DGV_updateDarknetKeywords_grid.Rows[row].Cells[1].Tag = pair.Value;
                 
             }
             //Set Key Column to readonly, but not the entire row itsefl
@@ -94,7 +101,9 @@
             // returns it at this moment and are not refreshed later.
             _mainProcess.getHndProject().getProject().getGeneration().calculateVarValues();
             string[] vars = _mainProcess.getHndProject().getProject().getGeneration().getAvailableVars();
-            cms.Items.Add("Restore to default");
+            // These two act on all rows, the entries at the bottom only on the current row.
+            cms.Items.Add("Restore all to default", null, onEventRestoreAllClicked);
+            undoAllItem = cms.Items.Add("Undo all changes", null, onEventUndoAllClicked);
             cms.Items.Add("-");
             for (int i = 0; i < vars.Length; i++)
             {
@@ -103,9 +112,12 @@
                 cms.Items.Add(vars[i]+" ("+ _mainProcess.getHndProject().getProject().getGeneration().getValueForVar(vars[i])+")",null,onEventVarClicked);
             }
             cms.Items.Add("-");
-            // Unlike the variable entries, this text has no '(' and is skipped by the highlighting
-            // loop.
+            // Unlike the variable entries, the restore and undo texts have no '(' and are skipped
+            // by the highlighting loop.
             cms.Items.Add("Restore default value", null, onEventRestoreClicked);
+            undoItem = cms.Items.Add("Undo change", null, onEventUndoClicked);
+            cms.Opening += onMenuOpening;
+            DGV_updateDarknetKeywords_grid.CellFormatting += onGridCellFormatting;
 
 
             DGV_updateDarknetKeywords_grid.ContextMenuStrip = cms;
@@ -136,12 +148,83 @@
                     // Acts on the current cell, which the right-click handler moves to the clicked
                     // row before the menu opens.
                     int row = DGV_updateDarknetKeywords_grid.CurrentCell.RowIndex;
-                    string key = DGV_updateDarknetKeywords_grid.Rows[row].Cells[0].Value.ToString();
-                    // The default is looked up by descriptor, template name and key together.
-                    string orgValue = project.getGeneration().getDefaultValueForKey(descriptor, templateName, key);
-                    DGV_updateDarknetKeywords_grid.Rows[row].Cells[1].Value = orgValue;
+                    restoreDefault(project, DGV_updateDarknetKeywords_grid.Rows[row]);
                 }
             }
+        }
+        void onEventRestoreAllClicked(object sender, EventArgs e)
+        {
+            if(_mainProcess != null)
+            {
+                DRAVIVIOProjectCLI project = _mainProcess.getHndProject().getProject();
+                if(project != null)
+                {
+                    foreach (DataGridViewRow row in DGV_updateDarknetKeywords_grid.Rows)
+                    {
+                        restoreDefault(project, row);
+                    }
+                }
+            }
+        }
+        void onEventUndoClicked(object sender, EventArgs e)
+        {
+            undoChange(DGV_updateDarknetKeywords_grid.CurrentRow);
+        }
+        void onEventUndoAllClicked(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in DGV_updateDarknetKeywords_grid.Rows)
+            {
+                undoChange(row);
+            }
+        }
+
+        // Offers undo only where a value differs from the one the form was opened with.
+        void onMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Text still being typed is not in the cell value yet, so it is committed first.
+            DGV_updateDarknetKeywords_grid.EndEdit();
+
+            DataGridViewRow current = DGV_updateDarknetKeywords_grid.CurrentRow;
+            undoItem.Enabled = current != null && isChanged(current);
+
+            bool anyChanged = false;
+            foreach (DataGridViewRow row in DGV_updateDarknetKeywords_grid.Rows)
+            {
+                if (isChanged(row))
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+            undoAllItem.Enabled = anyChanged;
+        }
+
+        // Tints changed value cells. Evaluated on drawing, so an undone change loses its tint.
+        void onGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1 && isChanged(DGV_updateDarknetKeywords_grid.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void restoreDefault(DRAVIVIOProjectCLI project, DataGridViewRow row)
+        {
+            string key = row.Cells[0].Value.ToString();
+            // The default is looked up by descriptor, template name and key together.
+            row.Cells[1].Value = project.getGeneration().getDefaultValueForKey(descriptor, templateName, key);
+        }
+
+        private void undoChange(DataGridViewRow row)
+        {
+            row.Cells[1].Value = row.Cells[1].Tag;
+        }
+
+        private bool isChanged(DataGridViewRow row)
+        {
+            // Convert.ToString turns the null of an emptied cell into "", which equals an empty
+            // opening value.
+            return Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag);
         }
 
         private void BTN_editDarknetKeywords_cancel_Click(object sender, EventArgs e)
@@ -192,7 +275,7 @@
                 
                 for (int i = 0; i < cms.Items.Count;i++)
                 {
-                    // Items without '(' (separators and restore entries) are skipped. The rest are
+                    // Items without '(' (separators, restore and undo entries) are skipped. The rest are
                     // set bold or regular by comparing the cell text with the name before " (".
                     int pos = cms.Items[i].Text.IndexOf('(');
                     if (pos >= 0)
